On the custom monitor panel, each output channel of a device gets its own mute button, and that is the only way to mute from the panel. Silencing a whole multichannel device means clicking every button in its row, which is slow at the moment when speed matters most. Please give each device that has more than one mutable output channel a single button that mutes them all together, in the same row and labelled so it cannot be mistaken for a channel's button. The existing channel buttons should keep their places, look and behaviour.

When a device reports the Mute function, GenerateOutputControls asks ChannelSVs for the MUTE state variables of the output channels and creates one TeltaNexOnOffButton for each. Every button gets a list holding exactly one StateVariableItem, so one click can reach one channel and no more. Nothing in that branch acts on the device as a whole, and this is the gap: an operator facing a four-channel device has four separate things to press.

The pieces for a group control are already here. AddStateVariables takes a List of StateVariableItem, not a single item, so a button is evidently meant to accept several bindings. The same ChannelSVs call that drives the loop also yields exactly the set of channels that can be muted. I therefore want one more button of the same type, bound to the whole set, and no new kind of control or separate click handling.

The alternative would be a button with its own event handler that walks the channels and sets each one. That does not suit this class, which generates components through the designer host and binds them to state variables. A handler would have to live somewhere at run time, whereas a binding travels with the control in the same way as the bindings of the present mute buttons.

I see two places for the new button. After the last channel button, its position would depend on the number of channels, so it would sit at a different x from row to row and make the row wider. One channel step to the left of the output column, it has the same x in every row and is easy to find by habit. OUTPUT_CHANNELS_X is 460 and CHANNEL_STEP is 32, which gives a base of 428. After the offset of 4 that the buttons already use, the left edge is 424, and with a width of 28 the button ends at 452. The first channel button starts at 456, so the two do not touch.

Vertically the new button shares the line of the channel buttons, CHANNEL_METER_HEIGHT plus 14 below the start of the row. The input meters probably end above that line, as the output meters do, but whether the other half of the class places anything around x 424 at that height still has to be checked on a generated panel.

Take a device in the first row, with count 0 and four mutable outputs. Today the loop makes four buttons at x 456, 488, 520 and 552, each captioned "Mute" and each bound to one variable. With the change those four come out the same, in the same order, and a fifth follows at x 424, captioned "All" and bound to four variables. For a device with a single mutable output, today's result is one button at 456, and it stays exactly that: a group button for one channel would only duplicate its neighbour, so I create it only when the list holds more than one entry. An empty list gives no buttons, before and after.

I create the group button after the loop on purpose. The designer host probably hands out component names in creation order, and the controls collection is filled in that order too, so putting the new one last leaves the channel buttons of a device in the sequence they have now. On a panel with several devices the later rows do come after one extra component, which seems an acceptable consequence of adding a control at all.

Both kinds of button need the same size, font, colour and vertical position, so I move the creation code into one private method that takes the state variables, the x position and the caption. Copying the block would let the two drift apart the first time someone adjusts the font or the height. The caption goes to both OnText and OffText, as "Mute" does now, and the on colour stays red, so the group button reads as part of the same family. The method builds a fresh list of items on each call, which means a channel's own button and the group button do not share a StateVariableItem list.

One point depends on TeltaNexOnOffButton itself: what it shows when some of its bound channels are muted and others are not, and which way a click then goes. That should be tried on a device with mixed mutes before this is relied on. The channel buttons remain next to it and still show each channel's own state, so the operator can always see the true picture there.

A test should generate a panel for a device with several mutable outputs and check that there is one button more than there are channels, that the extra one reads "All" and sits at x 424, and that it carries one variable for each channel. A second case with a single mutable output should pin that no group button appears, and a third with the Mute function absent that there are no mute buttons at all. The signature of GenerateOutputControls does not change, so the code that calls it needs nothing. The class summary does need a few more words, because it describes which controls a row contains.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The per-channel controls of a device's row on the monitor panel: a level meter for each
     /// input channel (Input Sig), a level meter for each output channel (Output Sig) and a mute
-    /// button under it (Mute), bound to the state variables the device gives its channels.
+    /// button under it (Mute), and one button that mutes all the output channels of the device
+    /// together, bound to the state variables the device gives its channels.
     /// </summary>
     public partial class CustomMonitorWizard
     {
@@ -17,6 +18,7 @@
         private const int INPUT_CHANNELS_X = 190;
         private const int OUTPUT_CHANNELS_X = 460;
         private const int CHANNEL_STEP = 32;
+        private const int MUTE_ALL_X = OUTPUT_CHANNELS_X - CHANNEL_STEP;
 
         private void GenerateInputControls(ControlPanelForm mdi, IDesignerHost host, Device d, int count)
         {
@@ -26,6 +28,10 @@
             }
         }
 
+        /// <summary>
+        /// The meters and mute buttons of the device's output channels. A device with more than
+        /// one channel to mute also gets a button for all of them, left of the first channel.
+        /// </summary>
         private void GenerateOutputControls(ControlPanelForm mdi, IDesignerHost host, Device d, int count)
         {
             if (d.DeviceFunctions.OutputSignal)
@@ -35,22 +41,41 @@
             if (d.DeviceFunctions.Mute)
             {
                 int x = OUTPUT_CHANNELS_X;
-                foreach (ChannelSV channelSV in ChannelSVs(d, eChannelType.Output, eChannelSvType.MUTE))
+                List<ChannelSV> muteSVs = ChannelSVs(d, eChannelType.Output, eChannelSvType.MUTE);
+                foreach (ChannelSV channelSV in muteSVs)
                 {
-                    TeltaNexOnOffButton button = (TeltaNexOnOffButton)host.CreateComponent(typeof(TeltaNexOnOffButton));
-                    button.SuspendLayout();
-                    button.Location = new System.Drawing.Point(x - 4, SPACING * count + CHANNEL_METER_HEIGHT + 14);
-                    button.Size = new System.Drawing.Size(CHANNEL_STEP - 4, 14);
-                    button.Font = new System.Drawing.Font("Arial", 6F);
-                    button.OnText = "Mute";
-                    button.OffText = "Mute";
-                    button.OnColor = System.Drawing.Color.Red;
-                    button.AddStateVariables(new List<StateVariableItem> { GetStateVariableItem(channelSV) });
-                    controls.Add(button);
-                    button.ResumeLayout();
+                    GenerateMuteButton(host, count, new List<ChannelSV> { channelSV }, x, "Mute");
                     x += CHANNEL_STEP;
                 }
+                if (muteSVs.Count > 1)
+                {
+                    GenerateMuteButton(host, count, muteSVs, MUTE_ALL_X, "All");
+                }
             }
+        }
+
+        /// <summary>
+        /// One mute button at x in the device's row, bound to every state variable given: one
+        /// for a channel's own button, several for a button that mutes channels together.
+        /// </summary>
+        private void GenerateMuteButton(IDesignerHost host, int count, List<ChannelSV> channelSVs, int x, string text)
+        {
+            List<StateVariableItem> items = new List<StateVariableItem>();
+            foreach (ChannelSV channelSV in channelSVs)
+            {
+                items.Add(GetStateVariableItem(channelSV));
+            }
+            TeltaNexOnOffButton button = (TeltaNexOnOffButton)host.CreateComponent(typeof(TeltaNexOnOffButton));
+            button.SuspendLayout();
+            button.Location = new System.Drawing.Point(x - 4, SPACING * count + CHANNEL_METER_HEIGHT + 14);
+            button.Size = new System.Drawing.Size(CHANNEL_STEP - 4, 14);
+            button.Font = new System.Drawing.Font("Arial", 6F);
+            button.OnText = text;
+            button.OffText = text;
+            button.OnColor = System.Drawing.Color.Red;
+            button.AddStateVariables(items);
+            controls.Add(button);
+            button.ResumeLayout();
         }
 
         /// <summary>
